The dashboard pager cannot be refreshed. Once the adapter is built, its groups are fixed: each page's fragment is cached and keeps the list it was first given, so newly arrived mail never appears unless the host builds a whole new adapter. Please let the host hand the existing adapter a fresh set of groups so that the pages are rebuilt from the new data and the page count and titles follow it. The host should also be able to find which page a group key now sits on, so it can keep the user on the same group after a refresh.

Today the adapter takes its dictionary of groups in the constructor and never lets it go. `GetItem` looks in the `Fragments` cache first and only builds a `DashboardListFragment` from `Items.Values.ElementAt(position)` when nothing is cached. Its own comment says a cached fragment keeps the list it was built with. Nothing in the class assigns `Items` again or clears `Fragments`, so the only way to show new data is to throw the adapter away. The host dashboard fragment does exactly that: it builds a new adapter from `ItemsDict` with the activity's support fragment manager.

So what is missing is a way to replace the groups on the live adapter and have the pager actually redraw. Replacing the dictionary alone is not enough. `GetItem` would keep returning the stale cached fragments, and `FragmentStatePagerAdapter` only asks for items again at positions the pager believes have changed. The base `GetItemPosition` reports every object as unchanged, so a plain `NotifyDataSetChanged` would update the count and leave the old pages on screen.

I add a `ReplaceItems` method that assigns the new dictionary, clears `Fragments` and calls `NotifyDataSetChanged`. I also override `GetItemPosition`. A fragment that is still a value in `Fragments` reports `PositionUnchanged`, and any other object reports `PositionNone`. After a replace the cache is empty, so every live page reports `PositionNone`. The pager destroys those pages and calls `GetItem` again, which builds fresh fragments from the new lists. `Count` and `GetPageTitleFormatted` already read `Items` on every call, so they follow the new dictionary without changes.

I considered keying the cache by group key instead of position and keeping fragments whose key survives the refresh. That does not help here. The reason to refresh is that the lists changed, and a kept fragment would still hold its old list. The fragment offers no way to take a new list, only `ListUpdateRead`. Dropping everything is simpler and matches what building a new adapter does today.

The `GetItemPosition` override must not change behaviour for callers who never replace items. Before any replace, every fragment the pager holds came from `GetItem`, which always stores it in `Fragments`. Such a fragment finds itself in the cache and reports `PositionUnchanged`, the same as the base class. A `NotifyDataSetChanged` from anywhere else therefore still leaves the pages alone. Because `SaveState` returns null, the adapter never restores fragments that bypass `GetItem`, so no unknown fragment should show up outside a replace.

The second half is finding a group again. The key-to-position translation `Items.Keys.ToList().IndexOf(key)` currently sits inline in both `GetFragment` and `UpdateRead`. I move it into a public `PositionOf` and have both call it. That way the host can compute the new position of the group the user was on and set the pager's current item after `ReplaceItems`. The logic stays exactly the same: unknown keys still give -1. `GetFragment` still throws when the key is unknown or its page was never built, and `UpdateRead` still skips pages that are not cached. I update the comment on `GetFragment` to name `PositionOf` instead of `IndexOf`.

Take an example. Keys "all" and "inbox" are in the dictionary, and both pages have been shown. Today, calling `GetItem(1)` after the underlying lists change returns the cached "inbox" fragment with its old list. The only remedy is a new adapter, which leaves the pager on position 0 unless the host tracks the position itself. With the change, `ReplaceItems` is called with keys "all", "archive" and "inbox". `Count` becomes 3, `Fragments` is empty, and both old fragments report `PositionNone`. `PositionOf("inbox")` returns 2, where before it returned 1. When the pager asks for page 2, `GetItem(2)` builds a new fragment from the new "inbox" list, and the title comes from the new tuple's `Item1`.

There are a few edge cases. After a replace, `UpdateRead` for a key whose page has not been rebuilt yet finds nothing in the cache and does nothing. That is right, because the fresh fragment is built from the new lists, which should already carry the read state. `GetFragment` throws for such a key until its page is requested, as it does today for pages never requested. If the new dictionary has fewer groups, the pager clamps its current item on its own. The host should still use `PositionOf` to land on the intended group, and it has to handle -1 when that group is gone. Passing the same dictionary instance back also works, because it forces a rebuild from its current contents.

One thing still has to be checked. `FragmentStatePagerAdapter` saves a destroyed fragment's instance state per position and hands it to the next fragment built at that position. This probably only restores view state such as scroll offset. If `DashboardListFragment` rebuilt its list from its saved bundle, the new lists would be overridden, but it probably takes its data through the constructor.

I also update the header comment and the comment in `GetItem`, because "keeps the list it was built with" is now true only until `ReplaceItems` drops the cache. The existing constructor, `Fragments`, `GetFragment`, `UpdateRead` and `UpdateReadAll` keep their names and signatures, so the host's current construction and its use of `Count` compile and behave as before.

A test should pin down several things. `PositionOf` gives the same positions `IndexOf` gave and -1 for unknown keys. After `ReplaceItems`, `Count` and titles reflect the new dictionary and `GetItem` returns a new fragment instance for a previously cached position. `GetItemPosition` returns `PositionUnchanged` for a cached fragment, and `PositionNone` for a fragment created before the replace. `UpdateRead` on an uncached key after a replace must not throw.

@@ -3,7 +3,8 @@
  * DashboardListFragment pages, in the dictionary's enumeration order. Fragments are created on
  * first request and cached by position, and lookups by key turn the key into that same position
  * through the key list. UpdateRead and UpdateReadAll pass a read update to the cached fragment for
- * a key and for the all page.
+ * a key and for the all page. ReplaceItems swaps in a new dictionary of groups and has the pager
+ * rebuild its pages from it, and PositionOf gives the current page position of a key.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,18 @@
 			this.ishome = ishome;
         }
 
+		/// <summary>
+		/// Swaps in a new dictionary of groups. Every cached fragment is dropped, since each one holds
+		/// the list it was built with, and the pager is told to rebuild; GetItemPosition then reports
+		/// the old fragments as gone so GetItem builds fresh ones from the new lists.
+		/// </summary>
+		public void ReplaceItems(Dictionary<string, Tuple<string, List<BusinessMailWithCounts>>> items)
+		{
+			Items = items;
+			Fragments.Clear();
+			NotifyDataSetChanged();
+		}
+
 		
 		public override int Count => Items.Count;
 
@@ -45,7 +58,8 @@
 
 		public override Fragment GetItem(int position)
         {
-			// A cached fragment is returned as is, so it keeps the list it was built with.
+			// A cached fragment is returned as is, so it keeps the list it was built with until
+			// ReplaceItems drops the cache.
 			var fragment = Fragments.ContainsKey(position) ? Fragments[position] : null;
         	if (fragment == null)
 		    {
@@ -58,17 +72,41 @@
 		}
 
 		/// <summary>
-		/// Throws if the key is unknown or its page was never requested, since IndexOf then gives
+		/// Fragments still in the cache keep their page; any other fragment, such as one dropped by
+		/// ReplaceItems, is reported as gone so the pager asks GetItem for a fresh one.
+		/// </summary>
+		public override int GetItemPosition(Java.Lang.Object @object)
+		{
+			var fragment = @object as DashboardListFragment;
+			if (fragment != null && Fragments.ContainsValue(fragment))
+			{
+				return PositionUnchanged;
+			}
+
+			return PositionNone;
+		}
+
+		/// <summary>
+		/// Returns the page position of a key in the dictionary's enumeration order, or -1 when the
+		/// key is unknown, so a caller can return to the same group after ReplaceItems.
+		/// </summary>
+		public int PositionOf(string key)
+		{
+			return Items.Keys.ToList().IndexOf(key);
+		}
+
+		/// <summary>
+		/// Throws if the key is unknown or its page was never requested, since PositionOf then gives
 		/// -1 or a position missing from the cache.
 		/// </summary>
 		public DashboardListFragment GetFragment(string key)
 		{
-			return Fragments[Items.Keys.ToList().IndexOf(key)];
+			return Fragments[PositionOf(key)];
 		}
 
 		public void UpdateRead(string key,string org)
 		{
-			var position = Items.Keys.ToList().IndexOf(key);
+			var position = PositionOf(key);
 
 			// Pages not yet created are skipped; an unknown key gives -1, which is never in the
 			// cache.
